The edit, add and delete buttons on the local mapping toolbar all carry the same sort number, and so do those on the local variable toolbar. Nothing in the definitions says which button comes first, so their order rests on whatever the framework does with ties. The case editor's positions are bare numbers too, with the lock-status group numbered far from the groups it must follow.

Both local toolbars should have a definite, matching order: edit, add, delete. All toolbar positions should be readable together in one place. The case editor toolbar must keep its present order.

Each button here is a static field built from a parent group and a sort number, and each group is built from a parent toolbar and a sort number. That second argument is the only thing in these declarations that states a position. Where siblings have different numbers, the layout is stated; where they share one, it is not.

On the local mapping toolbar, EditLocalMappingToolBarItem, AddLocalMappingToolBarItem and DeleteLocalMappingToolBarItem all pass LocalMappingEditorToolBarGroup and 2. The three local variable items do the same with their own group. The class comment even records that every one of these items passes the same value, so the tie is known but never resolved.

With equal keys, the result depends on two things outside these declarations: the order in which MEF hands over the exports, and whether the framework's sort keeps equal elements in place. Probably both behave kindly today and the buttons appear in declaration order. That is still an accident, and a user who aims for add and hits delete pays for it if either one changes.

The order I want is edit, add, delete, because that is how both toolbars already declare their items. If ties are currently kept in discovery order, users see no difference at all. If they are not, the buttons move once to the order the source plainly intends and then stay there. Any other order would be a new design decision that nothing here supports.

Taking the local mapping toolbar as the example, the present lines give edit 2, add 2 and delete 2, so a comparison of any two of them returns equal. Under the new lines they get 2, 4 and 6, and every comparison has one answer. The local variable toolbar goes from 2, 2, 2 to the same 2, 4, 6.

The smallest repair would be to type 4 and 6 into four of those lines. It would work, but it leaves the cause in place: positions are bare literals scattered over the declarations, and a repeated 2 looks perfectly normal among them. I prefer to name the positions and list them together at the top of the class, where a duplicate among siblings stands out and the whole layout can be read at once.

The case editor toolbar shows why the list should cover more than the two local toolbars. Its open group passes 0 and its edit group passes 2, while GitStatusToolBarGroup passes 4 from a separate section after the local variable items. Whoever adds a group to that toolbar has to find all three. With the group positions side by side, the free numbers are obvious.

For the case editor I only give names to the existing values. As an example, the cut button passes 4 under EditorToolBarGroup today, and CutItemOrder is 4, so the constructor receives the same argument. The same goes for save at 2, the edit items from 2 to 10, and lock, unlock and refresh at 2, 4 and 6. That toolbar's order therefore cannot shift.

The two local toolbars share one set of numbers instead of having a set each. They offer the same three actions, and a person moving between them benefits from finding the buttons in the same places. Separate sets would allow them to drift apart silently. If one of them later gains a button of its own, it can take an additional number without disturbing the shared three.

Initialization order deserves care in this class, because a static field that reads a later static field gets null or zero. That is why the new values are const and not static readonly: the compiler substitutes them where they are used, so their position in the class has no effect. The toolbar and group fields stay exactly where they are, still ahead of the items that take them as parents.

I considered moving the lock-status declarations up beside the rest of the case editor toolbar. Once the numbers are together, that gains little, and it would reshuffle exported fields for readability alone. I also leave the numbers stepping by 2, which matches the existing habit and leaves a gap for a later insertion. The constants are private and carry no Export attribute, so MEF does not pick them up as parts, and no public field changes its name or type.

The class comment has to change with this. Its statement that each local item passes the same value 2 becomes false, and its listing of literal numbers would be a second copy of what the constants say. I reword it to describe the resulting orders and the shared local set, and to note that the constants are exempt from the declaration-order rule that governs the other fields.

A useful test would take the items of each group and check that their sort numbers are all different, then do the same for the groups under CaseEditorToolBar. It should also pin edit before add before delete on both local toolbars, and the full sequence of the case editor's edit group. The definitions probably expose the number and the parent as properties, but the exact names still have to be checked in the framework. A look at both local toolbars in the running program completes it.

@@ -25,13 +25,39 @@
 {
     /// <summary>
     /// Static initializers run in declaration order, so every toolbar and group field must come
-    /// before the fields that pass it as a parent, or those fields would receive null. Within the
-    /// case editor toolbar the group numbers 0, 2 and 4 put the open, edit and lock-status groups
-    /// in that order, and the edit items step 2, 4, 6, 8, 10 (edit, cut, copy, paste, delete). Each
-    /// local mapping and local variable item passes the same value 2 as its sort number.
+    /// before the fields that pass it as a parent, or those fields would receive null. The sort
+    /// numbers are compile-time constants, so this rule does not apply to them. Within the case
+    /// editor toolbar they put the open, edit and lock-status groups in that order, and the edit
+    /// items in the order edit, cut, copy, paste, delete. The local mapping and local variable
+    /// toolbars share one set of item numbers, so both show edit, add, delete.
     /// </summary>
     public static class ToolBarDefinitions
-    {     //测试用例编辑器
+    {
+        //Sort numbers. Children of the same parent each need a number of their own, otherwise
+        //their order is not defined here. Steps of 2 leave room to insert an item later.
+        //用例编辑器：项目组
+        private const int OpenGroupOrder = 0;
+        private const int EditorGroupOrder = 2;
+        private const int LockStatusGroupOrder = 4;
+        //用例编辑器：打开
+        private const int SaveItemOrder = 2;
+        //用例编辑器：编辑
+        private const int EditItemOrder = 2;
+        private const int CutItemOrder = 4;
+        private const int CopyItemOrder = 6;
+        private const int PasteItemOrder = 8;
+        private const int DeleteItemOrder = 10;
+        //用例编辑器：锁定状态
+        private const int LockItemOrder = 2;
+        private const int UnlockItemOrder = 4;
+        private const int RefreshLockStatusItemOrder = 6;
+        //局部映射参数和局部变量共用
+        private const int LocalEditorGroupOrder = 2;
+        private const int LocalEditItemOrder = 2;
+        private const int LocalAddItemOrder = 4;
+        private const int LocalDeleteItemOrder = 6;
+
+        //测试用例编辑器
         /// <summary>
         /// An Export with no contract exports the field under its declared type. Toolbars are
         /// exported as ToolBarDefinition, groups as ToolBarItemGroupDefinition and buttons as
@@ -44,30 +70,30 @@
         //一级项目
             //打开
             [Export]
-            public static ToolBarItemGroupDefinition OpenToolBarGroup = new ToolBarItemGroupDefinition(CaseEditorToolBar, 0);
+            public static ToolBarItemGroupDefinition OpenToolBarGroup = new ToolBarItemGroupDefinition(CaseEditorToolBar, OpenGroupOrder);
             //保存
             [Export]
-            public static ToolBarItemDefinition SaveCasesToolBarItem = new CommandToolBarItemDefinition<Commands.SaveCommandDefinition>(OpenToolBarGroup, 2);
+            public static ToolBarItemDefinition SaveCasesToolBarItem = new CommandToolBarItemDefinition<Commands.SaveCommandDefinition>(OpenToolBarGroup, SaveItemOrder);
             
         //二级项目
             //编辑
             [Export]
-            public static ToolBarItemGroupDefinition EditorToolBarGroup = new ToolBarItemGroupDefinition(CaseEditorToolBar, 2);
+            public static ToolBarItemGroupDefinition EditorToolBarGroup = new ToolBarItemGroupDefinition(CaseEditorToolBar, EditorGroupOrder);
             //编辑
             [Export]
-            public static ToolBarItemDefinition EditCaseItemToolBarItem = new CommandToolBarItemDefinition<Commands.EditCommandDefinition>(EditorToolBarGroup, 2);
+            public static ToolBarItemDefinition EditCaseItemToolBarItem = new CommandToolBarItemDefinition<Commands.EditCommandDefinition>(EditorToolBarGroup, EditItemOrder);
             //剪切
             [Export]
-            public static ToolBarItemDefinition CutCaseItemToolBarItem = new CommandToolBarItemDefinition<Commands.CutCommandDefinition>(EditorToolBarGroup, 4);
+            public static ToolBarItemDefinition CutCaseItemToolBarItem = new CommandToolBarItemDefinition<Commands.CutCommandDefinition>(EditorToolBarGroup, CutItemOrder);
             //复制
             [Export]
-            public static ToolBarItemDefinition CopyCaseItemToolBarItem = new CommandToolBarItemDefinition<Commands.CopyCommandDefinition>(EditorToolBarGroup, 6);
+            public static ToolBarItemDefinition CopyCaseItemToolBarItem = new CommandToolBarItemDefinition<Commands.CopyCommandDefinition>(EditorToolBarGroup, CopyItemOrder);
             //黏贴
             [Export]
-            public static ToolBarItemDefinition PasteCaseItemBarItem = new CommandToolBarItemDefinition<Commands.PasteCommandDefinition>(EditorToolBarGroup, 8);
+            public static ToolBarItemDefinition PasteCaseItemBarItem = new CommandToolBarItemDefinition<Commands.PasteCommandDefinition>(EditorToolBarGroup, PasteItemOrder);
             //删除
             [Export]
-            public static ToolBarItemDefinition DeleteCaseItemBarItem = new CommandToolBarItemDefinition<Commands.DeleteCommandDefinition>(EditorToolBarGroup, 10);
+            public static ToolBarItemDefinition DeleteCaseItemBarItem = new CommandToolBarItemDefinition<Commands.DeleteCommandDefinition>(EditorToolBarGroup, DeleteItemOrder);
 
 
         //局部映射参数
@@ -75,46 +101,46 @@
         public static ToolBarDefinition LocalMappingEditorToolBar = new ToolBarDefinition((int)ToolBarDefinition.ToolBars.MainToolBar, Commons.导航栏_局部映射参数);
             //编辑
             [Export]
-            public static ToolBarItemGroupDefinition LocalMappingEditorToolBarGroup = new ToolBarItemGroupDefinition(LocalMappingEditorToolBar, 2);
+            public static ToolBarItemGroupDefinition LocalMappingEditorToolBarGroup = new ToolBarItemGroupDefinition(LocalMappingEditorToolBar, LocalEditorGroupOrder);
             //编辑
             [Export]
-            public static ToolBarItemDefinition EditLocalMappingToolBarItem = new CommandToolBarItemDefinition<EditMappingCommandDefinition>(LocalMappingEditorToolBarGroup, 2);
+            public static ToolBarItemDefinition EditLocalMappingToolBarItem = new CommandToolBarItemDefinition<EditMappingCommandDefinition>(LocalMappingEditorToolBarGroup, LocalEditItemOrder);
             //新增
             [Export]
-            public static ToolBarItemDefinition AddLocalMappingToolBarItem = new CommandToolBarItemDefinition<AddMappingCommandDefinition>(LocalMappingEditorToolBarGroup, 2);
+            public static ToolBarItemDefinition AddLocalMappingToolBarItem = new CommandToolBarItemDefinition<AddMappingCommandDefinition>(LocalMappingEditorToolBarGroup, LocalAddItemOrder);
             //删除
             [Export]
-            public static ToolBarItemDefinition DeleteLocalMappingToolBarItem = new CommandToolBarItemDefinition<DeleteMappingCommandDefinition>(LocalMappingEditorToolBarGroup, 2);
+            public static ToolBarItemDefinition DeleteLocalMappingToolBarItem = new CommandToolBarItemDefinition<DeleteMappingCommandDefinition>(LocalMappingEditorToolBarGroup, LocalDeleteItemOrder);
 
             //局部变量
         [Export]
         public static ToolBarDefinition LocalVariableEditorToolBar = new ToolBarDefinition((int)ToolBarDefinition.ToolBars.MainToolBar, Commons.导航栏_局部变量编辑器);
             //编辑
             [Export]
-            public static ToolBarItemGroupDefinition LocalVariableEditorToolBarGroup = new ToolBarItemGroupDefinition(LocalVariableEditorToolBar, 2);
+            public static ToolBarItemGroupDefinition LocalVariableEditorToolBarGroup = new ToolBarItemGroupDefinition(LocalVariableEditorToolBar, LocalEditorGroupOrder);
             //编辑
             [Export]
-            public static ToolBarItemDefinition EditLocalVariableToolBarItem = new CommandToolBarItemDefinition<EditVariableCommandDefinition>(LocalVariableEditorToolBarGroup, 2);
+            public static ToolBarItemDefinition EditLocalVariableToolBarItem = new CommandToolBarItemDefinition<EditVariableCommandDefinition>(LocalVariableEditorToolBarGroup, LocalEditItemOrder);
             //新增
             [Export]
-            public static ToolBarItemDefinition AddLocalVariableToolBarItem = new CommandToolBarItemDefinition<AddVariableCommandDefinition>(LocalVariableEditorToolBarGroup, 2);
+            public static ToolBarItemDefinition AddLocalVariableToolBarItem = new CommandToolBarItemDefinition<AddVariableCommandDefinition>(LocalVariableEditorToolBarGroup, LocalAddItemOrder);
             //删除
             [Export]
-            public static ToolBarItemDefinition DeleteLocalVariableToolBarItem = new CommandToolBarItemDefinition<DeleteVariableCommandDefinition>(LocalVariableEditorToolBarGroup, 2);
+            public static ToolBarItemDefinition DeleteLocalVariableToolBarItem = new CommandToolBarItemDefinition<DeleteVariableCommandDefinition>(LocalVariableEditorToolBarGroup, LocalDeleteItemOrder);
 
 
         //测试管理系统
             //Git状态
             [Export]
-            public static ToolBarItemGroupDefinition GitStatusToolBarGroup = new ToolBarItemGroupDefinition(CaseEditorToolBar, 4);
+            public static ToolBarItemGroupDefinition GitStatusToolBarGroup = new ToolBarItemGroupDefinition(CaseEditorToolBar, LockStatusGroupOrder);
             //锁定用例
             [Export]
-            public static ToolBarItemDefinition LockCaseItemToolBarItem = new CommandToolBarItemDefinition<Commands.LockCommandDefinition>(GitStatusToolBarGroup, 2);
+            public static ToolBarItemDefinition LockCaseItemToolBarItem = new CommandToolBarItemDefinition<Commands.LockCommandDefinition>(GitStatusToolBarGroup, LockItemOrder);
             //解锁用例
             [Export]
-            public static ToolBarItemDefinition UnLockCaseItemToolBarItem = new CommandToolBarItemDefinition<Commands.UnlockCommandDefinition>(GitStatusToolBarGroup, 4);
+            public static ToolBarItemDefinition UnLockCaseItemToolBarItem = new CommandToolBarItemDefinition<Commands.UnlockCommandDefinition>(GitStatusToolBarGroup, UnlockItemOrder);
             //刷新git状态
             [Export]
-            public static ToolBarItemDefinition RefreshLockStatusToolBarItem = new CommandToolBarItemDefinition<Commands.RefreshLockStatusCommandDefinition>(GitStatusToolBarGroup, 6);
+            public static ToolBarItemDefinition RefreshLockStatusToolBarItem = new CommandToolBarItemDefinition<Commands.RefreshLockStatusCommandDefinition>(GitStatusToolBarGroup, RefreshLockStatusItemOrder);
     }
 }
